The RASTERPREVIEW prompt always shows <ON> as its default, even when the preview is off, yet pressing Enter just ends the command and changes nothing. The options must also be typed in full, and nothing at the prompt explains what they do. Please have the prompt show the current state as the value Enter keeps, accept any unambiguous abbreviation such as T or OF, and say which options fit when an entry like O is ambiguous. Typing ? should report the state and describe each option, leaving the prompt open. Full words, 1/0 and the message for unrecognised input stay as they are.

The prompt is a fixed string ending in <ON>, set in Start without looking at the setting. In a command line of this kind, a value in angle brackets reads as what Enter gives. Here Enter ends the command and leaves the setting alone, so with the preview off a user who trusts the prompt presses Enter expecting ON and stays at OFF. The status message sent right after the prompt is set does show the true state, which means the two texts contradict each other whenever the preview is off.

There are two ways to settle that. Enter could start applying ON, or the prompt could stop promising it. I choose the second. The comment on OnEnter states that leaving the setting alone is the intended behaviour, and anything relying on a harmless Enter keeps working. Showing the current state in the brackets makes the existing behaviour the correct reading of the prompt. With RasterPreview at 0 the prompt ends in <OFF>, and with 1 it ends in <ON>. The text comes from FormatRasterPreview, the same helper the status message uses, so the two always agree when the command starts.

The second gap is in parsing. TryParseInput compares the whole input with ON, OFF and TOGGLE, ignoring case, or with the digits 1 and 0. Typing t while the setting is 0 matches none of these, so OnText prints the usage message and keeps the prompt open. TOGGLE is the option most worth shortening, and it is the longest word to type. With prefix matching, t finds only TOGGLE, the value becomes 1 and the command completes.

I want the abbreviations to come from one list of words rather than from extra comparisons such as an explicit T or OF beside each name. A hand-kept set of aliases would have to be extended case by case, and it would have no natural way to notice a clash. A prefix search over the three words gives both answers at once: exactly one match is a choice, several matches are an ambiguity, and none is an unknown word. Full names need no special treatment, because ON is a prefix of ON only, OFF of OFF only and TOGGLE of TOGGLE only.

The single letter O is the interesting case, since it begins both ON and OFF. Guessing would be wrong half the time, so TryParseInput must return false for it with the out value still equal to the current one, just as it does for other rejected input. What changes is the message. Today O gets the same general usage text as a typo. The new branch in OnText names the candidates, ON / OFF, so the user knows one more letter is enough. A word with no match, such as XYZ, still gets the present usage text unchanged.

Digits stay exact. The existing comment makes a point of rejecting 01 and +1, and prefix matching must not loosen that. The digits are not in the word list, so they are still compared directly with the input and 01 still fails. The empty string deserves a thought too, because every word starts with it. It never reaches the search from TryParseInput, which returns false for zero length first, and OnText handles whitespace-only text before that.

For the explanation I handle ? in OnText instead of in TryParseInput. That method's job is to turn text into a new value, and a question has none; returning true with the current value would make OnText go on to store it and finish the command. So TryParseInput keeps rejecting ?, while OnText answers it and returns Continue. The reply gives the current state and a short meaning for ON, OFF and TOGGLE, worded after the class comment. I send it as one message, since I would rather not depend on how the message area treats several in a row.

Whitespace-only text keeps its present result, Continue. Its comment mentions the <ON> default, which will no longer exist, so the wording has to change even though the behaviour does not. The class summary also needs the new forms, and the remark on OnEnter should tie the unchanged setting to the state in the brackets, because that link is now the reason the prompt is honest.

One oddity remains with out-of-range values. A stored 5 is displayed as OFF, so the prompt says <OFF> while Enter leaves the 5 where it is. That matches how the status message already treats such a value, and toggling it still gives 1, so I see no reason to normalise it here. The prompt is also built once at the start; if something else changes the setting while it is open, the brackets lag behind, although ? reads the setting afresh.

Since TryParseInput is public, callers that pass a short form now get true where they got false. That widening is the point of the change, and every input accepted before gives the same value as before. Its summary should say that abbreviations count and that an ambiguous one is refused.

Tests should pin the prompt for settings 0 and 1, and Enter leaving each untouched. For parsing, t from 0 should give 1 and from 1 should give 0, OF should give 0, and O, 01 and ? should all return false with the current value kept. At the command level, O should mention both candidates and continue, and ? should continue without altering the setting. Mixed case such as oN is worth one case as well, since the match still ignores case.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Command RASTERPREVIEW (toggle hiển thị thumbnail approximate cho raster overlay).
-/// Cú pháp: RASTERPREVIEW. Prompt trả về ON/OFF/TOGGLE/1/0.
+/// Cú pháp: RASTERPREVIEW. Prompt nhận ON/OFF/TOGGLE/?/1/0.
+/// Từ khóa có thể viết tắt khi không mơ hồ (T = TOGGLE, OF = OFF); "?" in trạng thái và
+/// ý nghĩa từng tùy chọn; Enter giữ nguyên giá trị hiện tại.
 ///
 /// Chế độ:
 ///  - ON (1): viewport hiển thị cả raster thật + thumbnail approximate.
@@ -13,6 +15,9 @@
 /// </summary>
 public sealed class RasterPreviewCommand : CadCommandBase
 {
+    // Words accepted at the prompt, in the order they are listed to the user.
+    private static readonly string[] PreviewKeywords = { "ON", "OFF", "TOGGLE" };
+
     /// <summary>
     /// Only an exact "1" counts as ON when displayed; any other stored value, including
     /// out-of-range ones, shows as OFF and TOGGLE turns it into 1.
@@ -21,24 +26,35 @@
 
     public override void Start(CommandContext ctx)
     {
-        Prompt = "RASTERPREVIEW [ON/OFF/TOGGLE] <ON>:";
-        ctx.Msg($"RASTERPREVIEW hiện tại: {FormatRasterPreview(ctx.Settings.RasterPreview)}");
+        // The value in angle brackets is the state a bare Enter keeps, so it follows the setting.
+        string state = FormatRasterPreview(ctx.Settings.RasterPreview);
+        Prompt = $"RASTERPREVIEW [ON/OFF/TOGGLE/?] <{state}>:";
+        ctx.Msg($"RASTERPREVIEW hiện tại: {state}");
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        // Whitespace-only input keeps the prompt open instead of applying the <ON> default shown
+        // Whitespace-only input keeps the prompt open; only a bare Enter accepts the state shown
         // in the prompt.
         string trimmed = text.Trim();
         if (string.IsNullOrEmpty(trimmed))
         {
             return CommandResult.Continue;
         }
+        // "?" is a question, not a value, so it is answered here and never reaches the parser.
+        if (trimmed == "?")
+        {
+            ShowOptions(ctx);
+            return CommandResult.Continue;
+        }
         // The current value is passed in so TOGGLE can flip it; on failure the out value stays
         // equal to current.
         if (!TryParseInput(trimmed, ctx.Settings.RasterPreview, out int newVal))
         {
-            ctx.Msg("RASTERPREVIEW: dùng ON, OFF, TOGGLE, hoặc 1/0.");
+            string[] candidates = MatchKeywords(trimmed);
+            ctx.Msg(candidates.Length > 1
+                ? $"RASTERPREVIEW: \"{trimmed}\" chưa rõ, chọn {string.Join(" / ", candidates)}."
+                : "RASTERPREVIEW: dùng ON, OFF, TOGGLE, hoặc 1/0.");
             return CommandResult.Continue;
         }
         return SetRasterPreview(newVal, ctx);
@@ -55,7 +71,25 @@
         return CommandResult.Completed;
     }
 
-    /// <summary>Parse input ON/OFF/TOGGLE/1/0. Return false khi input không hợp lệ.</summary>
+    /// <summary>In trạng thái hiện tại và ý nghĩa từng tùy chọn (trả lời cho "?").</summary>
+    private static void ShowOptions(CommandContext ctx)
+    {
+        ctx.Msg($"RASTERPREVIEW hiện tại: {FormatRasterPreview(ctx.Settings.RasterPreview)}. " +
+            "ON (1): raster thật + thumbnail approximate; " +
+            "OFF (0): chỉ raster thật; " +
+            "TOGGLE: đổi trạng thái hiện tại.");
+    }
+
+    /// <summary>Tìm các từ khóa bắt đầu bằng input (không phân biệt hoa thường).</summary>
+    private static string[] MatchKeywords(string input) =>
+        System.Array.FindAll(
+            PreviewKeywords,
+            keyword => keyword.StartsWith(input, System.StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Parse input ON/OFF/TOGGLE/1/0, kể cả từ khóa viết tắt. Return false khi input không hợp lệ
+    /// hoặc viết tắt mơ hồ (ví dụ "O").
+    /// </summary>
     public static bool TryParseInput(string input, int current, out int rasterPreview)
     {
         rasterPreview = current;
@@ -63,19 +97,21 @@
         {
             return false;
         }
-        // Names match case-insensitively but digits must be exact, so " 1" trimmed works while
-        // "01" or "+1" is rejected.
-        if (input.Equals("ON", System.StringComparison.OrdinalIgnoreCase) || input == "1")
+        // Names match case-insensitively and may be shortened while only one of them fits. Digits
+        // must be exact, so " 1" trimmed works while "01" or "+1" is rejected.
+        string[] matches = MatchKeywords(input);
+        string match = matches.Length == 1 ? matches[0] : string.Empty;
+        if (match == "ON" || input == "1")
         {
             rasterPreview = 1;
             return true;
         }
-        if (input.Equals("OFF", System.StringComparison.OrdinalIgnoreCase) || input == "0")
+        if (match == "OFF" || input == "0")
         {
             rasterPreview = 0;
             return true;
         }
-        if (input.Equals("TOGGLE", System.StringComparison.OrdinalIgnoreCase))
+        if (match == "TOGGLE")
         {
             // Any current value other than 1 toggles to 1, e.g. a stored 5 becomes ON rather than
             // OFF.
@@ -92,7 +128,8 @@
     public static bool IsValidRasterPreview(int rasterPreview) => rasterPreview >= 0 && rasterPreview <= 1;
 
     /// <summary>
-    /// A bare Enter ends the command without changing the setting.
+    /// A bare Enter ends the command without changing the setting, whose state the prompt shows
+    /// in angle brackets.
     /// </summary>
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
 }
